Handlers of the grid events can overwrite the facts they are told about. The row, column, X and Y of a cell position event, and the table, column and row of a cell formatting event, are all assignable, so one handler can silently point every later reader at another cell. These values should be fixed once the event data is built, and code that tries to assign them should no longer compile. What a formatting handler may change about drawing stays assignable. The drag and column-move data, already without public assignment, should be held to the same rule internally.

The event data in this part of the controls mixes two kinds of value. Some values are facts about what happened: which cell, which point, which column. Others are answers a handler gives back, such as a brush or a row state. The present code treats both alike in two of the classes, and that is the root of the problem.

VSCellPositionEventArgs is made only of facts. Row, Column, X and Y come in through the constructor and describe a cell and the point that was tested. Yet each of the four properties has a public set accessor that writes straight into its field. VSFormatCellEventArgs has the same weakness in Table, Column and Row, although there the object has a real reason to be partly writable.

This matters because .NET passes one instance of the event data to every subscriber in turn. If the first subscriber writes to Row, the second one reads the altered number and has no means of knowing. The code that raised the event is exposed too if it reads the object again afterwards. Nothing fails at the point of the mistake; the symptom shows up in a different handler.

Take a double click on row 4, column 1, at X 120 and Y 86. Under the present code a handler that runs e.X = 0 leaves the object holding 0, 86. A form that handles this event turns e.X and e.Y into a screen point with PointToScreen, and if it runs second it works from 0, 86 rather than from where the user clicked. With the set accessor gone, e.X = 0 is a compile error and every handler reads 120, 86.

The formatting case is subtler. The grid itself compares its current row with e.Row and picks the selection brush when they match. Suppose the cell being drawn is in table 0, row 2, and row 2 is current. If a handler writes e.Row = 5 before that comparison, 2 is tested against 5 and the cell misses its selection colour. With Row fixed, the comparison is 2 against 2 whatever the order of the handlers.

The remedy is already suggested nearby. VSGridColumnMovedEventArgs carries a comment saying it is read-only once built so that one instance can be passed to several handlers. That reasoning applies word for word to a cell position, and to the part of the formatting data that identifies the cell. I follow that pattern instead of inventing another one.

I therefore drop the set accessors from those seven properties and mark the fields behind them readonly. The first step stops handlers from assigning. The second makes the compiler refuse any later assignment inside the class outside the constructor, so the rule does not depend on whoever next touches the class remembering it.

I consider making the set accessors internal instead, which would keep them open to the controls assembly and close them to the forms. That leaves half the hole, because the grid's own formatting logic lives in that assembly and is as able to write by accident as anyone. It also rules out readonly fields. Keeping the accessors and ignoring the value is worse still: an assignment would compile and quietly do nothing.

Giving each handler its own copy of the data would protect the facts as well, but it would break the formatting event. There the handlers are meant to cooperate on one object: the grid sets BackBrush and RowState on it, and a form sets ForeBrush. Those answers have to reach the drawing code, so the object must stay shared and only the identity of the cell must be frozen. In VSFormatCellEventArgs I put readonly on _Table, _Column and _Row, and leave the font, brush and image fields that follow them as they are.

VSGridDragEventArgs and VSGridColumnMovedEventArgs are in a different position. As far as I know they only expose values for reading, so handlers cannot go wrong there today. Their fields are still plain private ones, though, which means the written promise of being read-only rests on convention. Marking those fields readonly costs nothing at run time and puts all four classes on the same footing. It has no effect on anyone who reads Grid, HitType, NewIndex or Left.

The constructors keep their parameters, so code that builds these objects is untouched. A readonly field may be assigned in a constructor, and that is where the values arrive. For a reference such as _Grid, readonly fixes which grid the drag data names and says nothing about the state of that grid, which is exactly what the drop code needs when it checks whether the data came from itself.

The one visible consequence is at compile time. Any code that assigns Row, Column, X or Y on a cell position, or Table, Column or Row on formatting data, stops building. The uses I know of only read these members. Before this goes in, the whole solution has to be built to confirm that no form writes to them or fills them through an object initialiser; assemblies compiled separately need a rebuild for the same reason. If such an assignment turns up, it is either the very mistake described here or a place that should construct a new object.

The comments need to say where the line runs, since a reader of the formatting class otherwise sees some properties that accept a value and some that do not. I state it in the two class summaries, and give the four cell position properties short descriptions, as they have none now. I word Row and Column as what the raiser supplied instead of promising a valid cell, because the data grid view passes its own RowIndex for a column header click, and that is probably -1 there.

A test can pin this down cheaply. Building a cell position with 4, 1, 120, 86 should give those four numbers back, and reflection should report CanWrite as false for Row, Column, X and Y, and for Table, Column and Row on the formatting data. The same test should assert that BackBrush, ForeBrush and RowState can still be written, so that nobody later extends the freeze to the answers handlers are supposed to give. A second case with two subscribers, the first changing ForeBrush, should show the second one seeing the new brush beside the unchanged row.

@@ -6,14 +6,15 @@
 
 	/// <summary>
 	/// Cell under a point: grid row and column with the X and Y that were tested.
+	/// Read-only once built, so every handler of the event sees the same cell and point.
 	/// </summary>
 	public class VSCellPositionEventArgs : EventArgs
 	{
 
-		private int _Row;
-		private int _Column;
-		private int _X;
-		private int _Y;
+		private readonly int _Row;
+		private readonly int _Column;
+		private readonly int _X;
+		private readonly int _Y;
 
 		public VSCellPositionEventArgs(int Row, int Column, int X, int Y) : base()
 		{
@@ -23,51 +24,47 @@
 			_Y = Y;
 		}
 
+		/// <summary>
+		/// Grid row, as given by the control that raised the event.
+		/// </summary>
 		public int Row
 		{
 			get
 			{
 				return _Row;
 			}
-			set
-			{
-				_Row = value;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Grid column, as given by the control that raised the event.
+		/// </summary>
 		public int Column
 		{
 			get
 			{
 				return _Column;
 			}
-			set
-			{
-				_Column = value;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Horizontal position of the tested point.
+		/// </summary>
 		public int X
 		{
 			get
 			{
 				return _X;
 			}
-			set
-			{
-				_X = value;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Vertical position of the tested point.
+		/// </summary>
 		public int Y
 		{
 			get
 			{
 				return _Y;
-			}
-			set
-			{
-				_Y = value;
 			}
 		}
 
@@ -78,10 +75,16 @@
 	/// <summary>
 	/// Lets a handler change how one cell is drawn; the constructor defaults are no image (-1),
 	/// normal state, own drawing, value shown and no border.
+	/// Table, Column and Row identify the cell being drawn and are read-only; a handler
+	/// changes the drawing, never the cell.
 	/// </summary>
 	public class VSFormatCellEventArgs : EventArgs
 	{
-		private int _Table, _Column, _Row;
+		// Identity of the cell, shared by all the handlers: set by the constructor only.
+		private readonly int _Table;
+		private readonly int _Column;
+		private readonly int _Row;
+
 		private System.Drawing.Font _Font;
 		private System.Drawing.Brush _BackBrush, _ForeBrush;
 		private int _ImageIndex;
@@ -117,10 +120,6 @@
 			{
 				return _Table;
 			}
-			set
-			{
-				_Table = value;
-			}
 		}
 
 		/// <summary>
@@ -133,10 +132,6 @@
 			{
 				return _Column;
 			}
-			set
-			{
-				_Column = value;
-			}
 		}
 
 		/// <summary>
@@ -148,10 +143,6 @@
 			get
 			{
 				return _Row;
-			}
-			set
-			{
-				_Row = value;
 			}
 		}
 
@@ -288,11 +279,11 @@
 	public class VSGridDragEventArgs
 	{
 
-		private VSDataGrid _Grid;
-		private int _Row;
-		private int _Column;
-		private System.Windows.Forms.DataGrid.HitTestType _HitType;
-		private string _Data;
+		private readonly VSDataGrid _Grid;
+		private readonly int _Row;
+		private readonly int _Column;
+		private readonly System.Windows.Forms.DataGrid.HitTestType _HitType;
+		private readonly string _Data;
 
 		public VSGridDragEventArgs(VSDataGrid Grid, int Row, int Column, System.Windows.Forms.DataGrid.HitTestType HitType, string Data) : base()
 		{
@@ -363,9 +354,9 @@
 	public class VSGridColumnMovedEventArgs
 	{
 
-		private int _ColumnIndex;
-		private int _NewIndex;
-		private int _Left;
+		private readonly int _ColumnIndex;
+		private readonly int _NewIndex;
+		private readonly int _Left;
 
 		/// <summary>
 		/// Read-only once built, so one instance can be passed to several handlers.
